The kitchen slip test says the slip goes to the enabled network printers bound to its template, but it sets up only one printer that qualifies. Printing that stops after the first match would still pass. The two printers bound to the kitchen template alone are both ones that must stay silent, so nothing shows that such a binding is ever accepted. Have the test cover several qualifying printers, with the kitchen template last, alone and first in the binding. Each must receive the slip and leave exactly one record, and the others must still be skipped. Otherwise a kitchen station could silently miss orders.

The test promises more than it proves. It configures four printers, 901 to 904, and three of them exist to be rejected: 901 has the wrong template, 902 is disabled and 903 is active. Only 904 qualifies, so the single socket, the wait for 904's record and the closing Assert.Single all describe a world with one right answer. The printing side is asked to choose a printer, never to choose all of them.

Take printing logic that walks the configured printers and stops at the first match. Under the present lines it passes 901, 902 and 903 over, prints to 904, writes one record and satisfies every assertion. With a second qualifying printer, 905, behind 904, the same logic leaves 905's socket without bytes, and the Assert.Same for that socket fails once its five second delay wins. A shop with two kitchen stations would hit exactly this, and today the test would stay green.

The bindings have a similar hole. The only accepted binding is "Guest,KitchenAll", where the kitchen template comes last. 902 and 903 are bound to "KitchenAll" alone, but both are meant to be refused for other reasons, so a matcher that wrongly rejects a sole template still passes. So does one that only looks at the end of the list. I want three accepted forms: last on 904, alone on 905 and first on 906 as "KitchenAll,Guest". The last of these also catches a matcher that only compares the end of the string, since "KitchenAll,Guest" ends in the other template.

I extend the existing scenario rather than write a second test beside it. The settings, the order and the record cleanup would all have to be repeated or pulled into helpers, and the scenario is already the one whose name speaks of printers in the plural. Adding qualifying printers to the same list also keeps them next to the ones that must be skipped, which is where a selection mistake shows up best. A single qualifying printer is not lost as a case in any meaningful way, because 904 keeps its binding and all its checks.

Each qualifying printer needs its own listener, because a shared port could not tell me which printer got the slip. A dictionary from printer id to PrinterSocket gives me that, and it doubles as the list of expected ids for the record checks. The refused port stays as it is for 901 to 903, so a wrongly chosen printer still has nothing to connect to. I create the sockets before asking for the refused port, in the same order as now, so that port is picked while the real ones are already taken.

For the bytes, I wait on each socket in turn with the same five second limit and the same check for the dish name. I considered one combined wait over all the sockets, but that would make three printers share the time one has today. If printing is sequential, which it probably is, that only makes the test more fragile. The cost is that a slow run can take longer before it fails, which I accept.

The polling condition has to change with it. Stopping when 904's record appears would be too early, since 905 and 906 probably get theirs later, and the checks would then fail on timing alone. The loop therefore goes on until every expected id has a record, within the same fifty rounds of a hundred milliseconds. The reasoning about unwanted records still holds: 901 to 903 come first in the list, so their records would be in place before the last expected one.

Assert.Single no longer fits, because three records are now correct. I replace it with two checks that together are just as strict. Each expected id must match exactly one record carrying the same code, data type, copies and success values as before, and the total must equal the number of expected printers. If 902 were chosen as well, the total would be four against three and the test would fail. If 905 were recorded twice, Single would already throw. A duplicate written after polling ends could still slip through, but that is equally true of 904 today.

The comments need the same care. The opening description speaks of one printer and one record, the cleanup comment refers to Assert.Single, and the closing one says that waiting for 904 is enough. All three would become false, so they have to be restated. What I still have to check by running it is that the printing code really serves every match; if it does not, the test has found a genuine fault and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Checks that PrintBuilder picks printers from Global.Setting. With the kitchen master switch on,
- * only the enabled, non-active printer bound to the KitchenAll template may receive the kitchen
- * slip, and exactly one PrintRecord may be saved for it. The test rebuilds the settings and
- * deletes the stored records first. It then waits for the bytes on a loopback PrinterSocket and
- * polls the database for the record.
+ * every enabled, non-active printer bound to the KitchenAll template must receive the kitchen
+ * slip, wherever that template stands in the binding, and no other printer may. Exactly one
+ * PrintRecord may be saved for each of them. The test rebuilds the settings and deletes the
+ * stored records first. It then waits for the bytes on one loopback PrinterSocket per expected
+ * printer and polls the database for the records.
  */
 using MelveLor.View.Print;
 using Selvania.Common;
@@ -29,13 +30,20 @@
         [Fact]
         public async Task A_kitchen_slip_goes_to_the_enabled_network_printers_bound_to_its_template_and_is_recorded()
         {
-            // Removing the stored records file lets Assert.Single below count only what this print
-            // writes.
+            // Removing the stored records file lets the record count below cover only what this
+            // print writes.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData", "PrintRecord.json"));
-            var printer = new PrinterSocket();
+            // The printers that must be chosen, by sv_printer_id. Each has its own socket, so a
+            // printer that is left out cannot hide behind another one.
+            var expected = new Dictionary<int, PrinterSocket>
+            {
+                { 904, new PrinterSocket() },
+                { 905, new PrinterSocket() },
+                { 906, new PrinterSocket() }
+            };
             // refused is a port with no listener, so a wrongly chosen printer fails to connect
             // instead of printing.
-            string port = printer.Port.ToString(), refused = BackOfficeTest.FreePort().ToString();
+            string refused = BackOfficeTest.FreePort().ToString();
             var on = new UserModuleConfigdetailModel { sv_user_config_code = "PrintMasterSwitchInTheKitchen", sv_detail_is_enable = true };
             Global.Setting = new Setting
             {
@@ -46,7 +54,10 @@
                     Printer(901, "Guest", refused, true, false),
                     Printer(902, "KitchenAll", refused, false, false),
                     Printer(903, "KitchenAll", refused, true, true),
-                    Printer(904, "Guest,KitchenAll", port, true, false)
+                    // The template stands last, alone and first in the binding.
+                    Printer(904, "Guest,KitchenAll", expected[904].Port.ToString(), true, false),
+                    Printer(905, "KitchenAll", expected[905].Port.ToString(), true, false),
+                    Printer(906, "KitchenAll,Guest", expected[906].Port.ToString(), true, false)
                 }
             };
             var order = new SettleOfOrder { TableName = "A01", SerialNo = "0003" };
@@ -54,20 +65,26 @@
 
             new PrintBuilder { PrinterTemplateData = order.ToPrinterTemplateDataOfKitchen(), PrinterTemplateType = PrinterTemplateType.KitchenAll }.Print();
 
-            Assert.Same(printer.Received, await Task.WhenAny(printer.Received, Task.Delay(5000)));
-            printer.Stop();
-            Assert.Contains("宫保鸡丁", Encoding.GetEncoding("GB18030").GetString(await printer.Received));
+            foreach (var printer in expected.Values)
+            {
+                Assert.Same(printer.Received, await Task.WhenAny(printer.Received, Task.Delay(5000)));
+                printer.Stop();
+                Assert.Contains("宫保鸡丁", Encoding.GetEncoding("GB18030").GetString(await printer.Received));
+            }
             var records = Records();
-            // Polls up to 50 times at 100 ms, about 5 seconds, because the record may be written
+            // Polls up to 50 times at 100 ms, about 5 seconds, because the records may be written
             // after the bytes arrive.
-            for (int i = 0; i < 50 && !records.Any(q => q.PrintId == 904); i++, Thread.Sleep(100))
+            for (int i = 0; i < 50 && !expected.Keys.All(id => records.Any(q => q.PrintId == id)); i++, Thread.Sleep(100))
                 records = Records();
-            var record = records.Single(q => q.PrintId == 904);
-            Assert.Equal(new object[] { "KitchenAll", 2, 1, 1 }, new object[] { record.Code, record.DataType, record.Copies, record.Success });
+            foreach (int id in expected.Keys)
+            {
+                var record = records.Single(q => q.PrintId == id);
+                Assert.Equal(new object[] { "KitchenAll", 2, 1, 1 }, new object[] { record.Code, record.DataType, record.Copies, record.Success });
+            }
             // Printers 901 to 903 have the wrong template, are disabled, or are active, and must
-            // not be chosen. Their records would be written before 904's, so waiting for 904 is
-            // enough to catch them here.
-            Assert.Single(records);
+            // not be chosen. Their records would be written before those of the expected printers,
+            // so waiting for the expected ones is enough to catch them here.
+            Assert.Equal(expected.Count, records.Count);
         }
 
         private static CateringKitchenPrinterModel Printer(int id, string templates, string port, bool enabled, bool active)
